When a family's stored provision-for-void classification is incomplete or malformed, reading it hides the fact. A misspelt keyword is ignored, two contradictory shapes or orientations quietly resolve to one, and a missing shape or orientation simply yields a value without it. Code using the settings cannot tell a sound classification from a damaged one, so a provision may be handled with the wrong geometry.

Let callers ask the settings what is wrong with the stored text: missing or contradictory shape, missing or contradictory orientation, unrecognised keywords, several at once if need be. Existing reads, writes and the stored text must stay as they are.

The classification lives on the element as text, and `FamilyType` turns that text into flags through `FamilyTypeFromStr`. That parser is deliberately forgiving: its own comment says that unrecognised keywords are ignored, and that "round" and "horizontal" win when both members of a group appear. Forgiveness is reasonable for a getter, but nothing else in the settings reports that any forgiving took place.

The loss happens at the moment of parsing. Once the keywords become flags, a contradictory text and a clean one can give the very same value. The comment's own example, "rect|round||vertical", reads as `RoundVertical`, and so does "round|vertical". No check on the resulting enum can separate these two, so the answer has to come from the text itself.

Missing groups are a milder case, because a caller could in principle test `IsHorizontal` and `IsVertical` and find both false. In practice that is easy to skip. `ProvisionReader` picks "Horizontal" when `IsHorizontal` holds and "Vertical" otherwise, so a family with no orientation at all is labelled vertical. A single value saying what is wrong makes the check cheap enough to be done.

I want the outcome as a set of flags, not a yes or no. A text can be wrong in several ways together, and whoever shows a message to the user needs to know which. The class already expresses its classification with a `[Flags]` enum, so a second small one, `KeywordIssues`, fits. It has a missing and a conflicting member for shape, the same pair for orientation, and one for unknown keywords, with `None` for a clean text.

The alternative the code suggests is to make `FamilyTypeFromStr` strict and throw on a bad keyword. I reject that, since every present reader of `FamilyType` would start failing on elements that it handles today. Adding an "invalid" bit to `FamilyTypes` is no better: it would travel through the same property that callers read and write, and any comparison against a named combination such as `RectVertical` would stop matching. A separate property, `FamilyTypeIssues`, leaves the existing value alone and is only consulted by those who care.

Both the parser and the new check have to agree on what a keyword is. If each splits the text in its own way, they can drift apart, and the report would then describe a reading that the getter does not perform. So I take the splitting out of `FamilyTypeFromStr` into a private helper, `SplitKeywords`, which both use. The separator and `RemoveEmptyEntries` stay exactly as they are, as does the collapsing of duplicates in the set.

The same argument applies to the words. "round", "rect", "horizontal", "vertical" and "recess" are each spelt out once in the writer and once in the parser, and the check would add a third spelling. I give them private constants with the same text and use those in all three places. The stored text does not change by a character, which matters because elements in saved models already carry it.

One detail of the parser needs care. Today it returns `FamilyTypes.Unknown` at once for a null or empty string. With the helper, that input gives an empty set, `familyType` starts as `Unknown`, and none of the `Contains` branches match, so the result is still `Unknown`. The guard moves into the helper, where the new check needs it as well.

For an empty text, the check reports `MissingShape` together with `MissingOrientation`. I considered a separate member for "nothing stored", but the two missing flags already say it, and writing `Unknown` stores an empty string anyway. A family that was never classified and one that was explicitly set to `Unknown` therefore look alike here, just as they do to `FamilyType`. Recess is different: it is optional, so its absence is never an issue.

Take the stored text "rect|round||vertical". Under the present lines `FamilyType` gives `RoundVertical`, which is 9, and that is all a caller learns. Afterwards `FamilyType` still gives 9, while `FamilyTypeIssues` gives `ConflictingShape`. The empty segment between the two bars is dropped, so it does not count as an unknown keyword.

Take "Round|horizontal", with a capital letter. The lookup is case-sensitive, so today the shape is lost and the value holds only `FlagHorizontal`, without a hint as to why. Afterwards the value is the same, and the issues are `MissingShape` and `UnknownKeyword` together, 1 | 16 = 17. Accepting other casing would be friendlier still, but it would alter what existing elements read as, so I leave that out and only report it.

The writer deserves a thought too. `FamilyTypeToStr` adds a shape word only when `IsRound` or `IsRectangular` holds, and a value with both shape bits set satisfies neither. Such a value is written without a shape, and reading the issues afterwards says `MissingShape`. That is accurate about what is stored, and I see no reason to make the setter refuse values that it accepts now.

In the check itself I first test each group, then remove the five known words from the set and look at whether anything remains. Altering the set is safe because `SplitKeywords` builds a new one on every call. The property reads the value through `GetValue` under the same "PFVFamilyType" key as `FamilyType`, so it always describes the text that the getter would parse at that moment. It has no setter, since issues follow from the text and cannot be assigned.

A test should pin down both halves. For the new property: a family set to `RoundHorizontal` reports `None`, one set to `Unknown` reports both missing flags, and one set to `FlagRect` alone reports only `MissingOrientation`. Contradictory and misspelt texts cannot be produced through the setter, so they need a raw value or a small subclass that calls the protected `FindKeywordIssues`. For the old behaviour: every named combination should still survive a write and a read, and the two malformed examples above should still give the same `FamilyType` as today.

@@ -4,7 +4,8 @@
  * a bit-flag enum with three independent groups: shape, orientation and recess. The static
  * predicates test one group each by masking. `FamilyTypeToStr` and `FamilyTypeFromStr` convert
  * between the enum and a `|`-joined keyword string such as "round|vertical|recess". The
- * `FamilyType` property routes every get and set through them.
+ * `FamilyType` property routes every get and set through them. `FamilyTypeIssues` examines the
+ * same stored text and tells what it lacks, contradicts or does not recognise.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
             RectVerticalRecess = FlagRect | FlagVertical | FlagRecess
         }
 
+        // These words are part of the stored text and must not change.
+        private const string KeywordRound = "round";
+        private const string KeywordRect = "rect";
+        private const string KeywordHorizontal = "horizontal";
+        private const string KeywordVertical = "vertical";
+        private const string KeywordRecess = "recess";
+
+        /// <summary>
+        /// What is wrong with a stored classification text. `None` means exactly one shape, exactly
+        /// one orientation and no unrecognised keyword. Several issues can apply at once. A missing
+        /// "recess" is not an issue, because that keyword is optional.
+        /// </summary>
+        [Flags]
+        public enum KeywordIssues
+        {
+            None = 0,
+            MissingShape = 1,
+            ConflictingShape = 2,
+            MissingOrientation = 4,
+            ConflictingOrientation = 8,
+            UnknownKeyword = 16
+        }
+
         /// <summary>
         /// Binds the settings to the given element using the element-settings schema from the
         /// factory. The keyed values below are read and written through the base class's `GetValue`
@@ -70,6 +94,15 @@
             // `Unknown`, and writing `Unknown` stores an empty string.
             get => FamilyTypeFromStr(GetValue("PFVFamilyType"));
             set => SetValue("PFVFamilyType", FamilyTypeToStr(value));
+        }
+
+        /// <summary>
+        /// Issues of the stored text that `FamilyType` passes over silently. A missing or empty
+        /// value lacks both shape and orientation.
+        /// </summary>
+        public KeywordIssues FamilyTypeIssues
+        {
+            get => FindKeywordIssues(GetValue("PFVFamilyType"));
         }
 
         public static bool IsRound(FamilyTypes familyType) => (familyType & FamilyTypes.MaskShape) == FamilyTypes.FlagRound;
@@ -78,6 +111,35 @@
         public static bool IsVertical(FamilyTypes familyType) => (familyType & FamilyTypes.MaskOrientation) == FamilyTypes.FlagVertical;
         public static bool IsRecess(FamilyTypes familyType) => (familyType & FamilyTypes.MaskRecess) == FamilyTypes.MaskRecess;
 
+        protected KeywordIssues FindKeywordIssues(string familyTypeStr)
+        {
+            var values = SplitKeywords(familyTypeStr);
+            var issues = KeywordIssues.None;
+            if (!values.Contains(KeywordRound) && !values.Contains(KeywordRect))
+            {
+                issues |= KeywordIssues.MissingShape;
+            }
+            else if (values.Contains(KeywordRound) && values.Contains(KeywordRect))
+            {
+                issues |= KeywordIssues.ConflictingShape;
+            }
+            if (!values.Contains(KeywordHorizontal) && !values.Contains(KeywordVertical))
+            {
+                issues |= KeywordIssues.MissingOrientation;
+            }
+            else if (values.Contains(KeywordHorizontal) && values.Contains(KeywordVertical))
+            {
+                issues |= KeywordIssues.ConflictingOrientation;
+            }
+            // Whatever is left after removing the known keywords is ignored by `FamilyTypeFromStr`.
+            values.ExceptWith(new[] { KeywordRound, KeywordRect, KeywordHorizontal, KeywordVertical, KeywordRecess });
+            if (values.Count > 0)
+            {
+                issues |= KeywordIssues.UnknownKeyword;
+            }
+            return issues;
+        }
+
         /// <summary>
         /// Emits at most one shape keyword, then at most one orientation keyword, then "recess".
         /// For example, 25 becomes "round|vertical|recess" and 6 becomes "rect|horizontal".
@@ -87,36 +149,33 @@
             var values = new List<string>();
             if (IsRound(familyType))
             {
-                values.Add("round");
+                values.Add(KeywordRound);
             }
             else if (IsRectangular(familyType))
             {
-                values.Add("rect");
+                values.Add(KeywordRect);
             }
             if (IsHorizontal(familyType))
             {
-                values.Add("horizontal");
+                values.Add(KeywordHorizontal);
             }
             else if (IsVertical(familyType))
             {
-                values.Add("vertical");
+                values.Add(KeywordVertical);
             }
             if (IsRecess(familyType))
             {
-                values.Add("recess");
+                values.Add(KeywordRecess);
             }
             return string.Join("|", values);
         }
 
-        protected FamilyTypes FamilyTypeFromStr(string familyTypeStr)
+        private static HashSet<string> SplitKeywords(string familyTypeStr)
         {
             if (string.IsNullOrEmpty(familyTypeStr))
-                return FamilyTypes.Unknown;
-
-            // Empty segments are dropped and duplicates collapse in the set. Unrecognised keywords
-            // are ignored. When both shape or both orientation keywords appear, "round" and
-            // "horizontal" win because they are tested first. For example, "rect|round||vertical"
-            // parses to `RoundVertical` (9).
+                return new HashSet<string>();
+
+            // Empty segments are dropped and duplicates collapse in the set.
             var tmpArr = familyTypeStr.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             var values = new HashSet<string>();
             foreach (var value in tmpArr)
@@ -127,24 +186,34 @@
                 }
             }
 
+            return values;
+        }
+
+        protected FamilyTypes FamilyTypeFromStr(string familyTypeStr)
+        {
+            // Unrecognised keywords are ignored. When both shape or both orientation keywords
+            // appear, "round" and "horizontal" win because they are tested first. For example,
+            // "rect|round||vertical" parses to `RoundVertical` (9). `FindKeywordIssues` reports
+            // these cases.
+            var values = SplitKeywords(familyTypeStr);
             var familyType = FamilyTypes.Unknown;
-            if (values.Contains("round"))
+            if (values.Contains(KeywordRound))
             {
                 familyType |= FamilyTypes.FlagRound;
             }
-            else if (values.Contains("rect"))
+            else if (values.Contains(KeywordRect))
             {
                 familyType |= FamilyTypes.FlagRect;
             }
-            if (values.Contains("horizontal"))
+            if (values.Contains(KeywordHorizontal))
             {
                 familyType |= FamilyTypes.FlagHorizontal;
             }
-            else if (values.Contains("vertical"))
+            else if (values.Contains(KeywordVertical))
             {
                 familyType |= FamilyTypes.FlagVertical;
             }
-            if (values.Contains("recess"))
+            if (values.Contains(KeywordRecess))
             {
                 familyType |= FamilyTypes.MaskRecess;
             }
